Refreshing the activity list only rebinds the entries it already shows. If the activity data has grown since the list was built, the new activities never appear. If it has shrunk, the leftover entries stay visible with old contents.

A refresh should make the list match the data: one visible entry per activity, with none missing and none stale. If the number changes, the panel should settle within its bounds. A refresh must not select or announce an entry, must leave the scroll position alone when the number is unchanged, and must still do nothing before the list is first built.

RefreshActivityItemList is a single loop that runs while i is below both mOccupyCount and AllActivityData.m_AllActList.Count. It rebinds each occupied entry to the data at the same index and does nothing else. The two limits keep it safe, but they also mean the number of entries on screen is fixed when the list is built, whatever happens to the data afterwards.

Take a list built with five activities, so mOccupyCount is 5. If the data grows to seven, the loop stops at i equal to 5, and the activities at indexes 5 and 6 get no entry. If the data drops to three, the loop stops at i equal to 3, and the entries at indexes 3 and 4 are not touched at all: they keep what they were bound to before and still count as occupied. The first case hides something the player could use, and the second offers something that is gone.

The control calls both InitActivityItemList with a type and RefreshActivityItemList, so one tempting answer is to have it rebuild whenever the data changes. I don't want that. A rebuild takes a type and scrolls the panel to dock an entry, which is right when the player opens the list on a given activity and wrong when the data merely changes underneath them. The refresh should follow the data without choosing anything on the player's behalf.

The pool already supports this. The header comment says mOccupyCount counts the entries in use at the front of m_ActList, so shrinking means lowering that count and hiding what lies beyond it, and growing means occupying more entries. I put this in FitOccupyCount, which does both and reports whether the count differs from before. RecycleOccupyAct currently always sets the count to zero, so I give it a keepCount and take the smaller of the two numbers. InitActivityItemList passes 0 and gets the same reset as now, while the refresh passes the data count.

With the new lines, five entries and seven activities go like this: RecycleOccupyAct(7) leaves the count at 5, the growing loop occupies two more entries, and the rebinding loop then covers indexes 0 to 6. With three activities, RecycleOccupyAct(3) lowers the count to 3, HideAct hides everything from there on, the growing loop has nothing to do, and the rebinding loop covers 0 to 2. Resizing comes before rebinding, so a freshly occupied entry gets its data within the same call and never has to wait for a later refresh.

The case that needs the most care is a refresh that arrives while InitActivityItemList is still in its fill loop. Marking the requested entry probably messages the control, and the control also calls the refresh, so the two can plausibly nest. If the nested refresh grew the list to the full data count, the fill loop would carry on and occupy further entries for the remaining activities. With four activities and the match at index 1, the refresh would raise the count from 2 to 4, and the loop would then occupy two more for indexes 2 and 3, leaving six entries for four activities.

To rule that out I add mListReady. InitActivityItemList clears it before the loop and sets it as its last step, and the refresh only resizes when it is set. A nested refresh therefore falls back to exactly what happens now: it rebinds the entries occupied so far and leaves the count alone. This is also why the rebinding loop keeps both of its limits and why I reword its comment rather than simplify the condition.

The same flag settles the refresh that comes before any build. Today mOccupyCount is 0 at that point, so the loop does nothing. Without the flag, the new code would fill the whole list with no requested type and no docked entry. With mListReady false, it still does nothing. A list built from empty data is different: it is ready with a count of 0, so a later refresh fills it once activities arrive, which is what a player waiting on that data needs.

Changing the number of entries also changes the height of the content. If the player has scrolled to the bottom of a long list and it becomes shorter, the panel could be left looking at empty space. InitActivityItemList already ends by disabling the spring, moving the panel and restricting it within bounds, so I move those three calls into ShiftPanel and have the refresh call it with Vector3.zero. I keep all three together instead of calling only RestrictWithinBounds, because the move probably plays a part in updating the bounds. When the count has not changed, the panel is not touched, so an ordinary refresh does not interrupt a drag.

Creating an entry can fail, in which case OccupyActItem returns null. FitOccupyCount stops at the first null, since the next attempt would most likely fail for the same reason. The count then stays below the data count, the rebinding loop covers what exists, and the next refresh makes one more attempt.

I deliberately leave the selection alone. Entries are bound by index, so if an activity is inserted ahead of the checked one, the check mark stays with its position, just as it does under the present loop. Moving it would mean deciding what the player meant, and whether to announce the entry again, which is a separate question from showing the right number of entries.

A test should build the list with five activities and refresh with seven, three and five, checking the number of active entries and their bindings each time. Going back up from three to five should reuse the hidden entries and create none. It should also check that an unchanged count leaves the panel position alone, that a refresh before the first build creates nothing, that a build from empty data followed by a refresh fills the list, and that a refresh fired from inside the build leaves exactly one entry per activity.

@@ -4,6 +4,8 @@
  * panel so that entry sits at the dock. m_ActList keeps every entry ever made, and mOccupyCount
  * counts how many at its front are in use. A rebuild resets the count, hides the pool, and
  * occupies entries again in data order, creating new ones only when the pool runs short.
+ * A refresh keeps the selection as it is and makes the number of occupied entries follow the
+ * data: surplus entries go back to the pool, and missing ones are occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 	private Transform m_Dock;//活动置顶位置
 	private List<ActivityItem> m_ActList = new List<ActivityItem>();//活动条目栈
 	private int mOccupyCount = 0;//占用的启用的列表中的条目数量
+	private bool mListReady = false;//列表是否已经初始化完成
 	/// <summary>
 	/// 初始化活动列表，并置顶特定类型的活动条目。
 	/// </summary>
@@ -35,8 +38,11 @@
 	{
 		// With the count reset to zero, HideAct hides every pooled entry. The needed entries are
 		// re-enabled one by one, so entries left over from a longer earlier list stay hidden.
-		RecycleOccupyAct();
+		RecycleOccupyAct(0);
 		HideAct();
+		// Marking an entry messages the control, which may refresh this list in turn. Such a
+		// refresh must not occupy entries itself, or the loop below would add them a second time.
+		mListReady = false;
 		Vector3 targetPos = Vector3.zero;
 		for (int i = 0; i < AllActivityData.m_AllActList.Count; i++)
 		{
@@ -61,21 +67,61 @@
 		// Only the vertical gap is applied: an entry at local y -120 with the dock at local y 40
 		// gives a shift of 160.
 		Vector3 shiftingVec = new Vector3(0, localDockPos.y - localPosition.y, 0);
-		m_DragPanel.DisableSpring();
-		m_DragPanel.MoveRelative(shiftingVec, true);
-		m_DragPanel.RestrictWithinBounds(true);
+		ShiftPanel(shiftingVec);
+		mListReady = true;
 	}
 	
 	/// <summary>
-	/// 刷新活动列表
+	/// 刷新活动列表，条目数量随活动数据增减，不改变选中的条目。
 	/// </summary>
 	public void RefreshActivityItemList()
 	{
-		// Only occupied entries are rebound, and no more than m_AllActList holds.
+		// Before the list is built, or while it is being filled, the count is left alone.
+		bool resized = mListReady && FitOccupyCount();
+		// Only occupied entries are rebound, and no more than m_AllActList holds. The two numbers
+		// can still differ when the count was left alone or an entry could not be created.
 		for (int i = 0; i < mOccupyCount && i < AllActivityData.m_AllActList.Count; i++)
 		{
 			m_ActList[i].SetActItem(AllActivityData.m_AllActList[i]);
 		}
+		// A shorter list could leave the panel scrolled past its end. With an unchanged count the
+		// scroll position is not touched.
+		if (resized)
+		{
+			ShiftPanel(Vector3.zero);
+		}
+	}
+	
+	/// <summary>
+	/// 使占用的条目数量与活动数据一致，多余的隐藏，缺少的补上。
+	/// </summary>
+	/// <returns>占用数量是否有变化</returns>
+	private bool FitOccupyCount()
+	{
+		int oldCount = mOccupyCount;
+		int dataCount = AllActivityData.m_AllActList.Count;
+		RecycleOccupyAct(dataCount);
+		HideAct();
+		for (int i = mOccupyCount; i < dataCount; i++)
+		{
+			// When one entry cannot be created, the next would fail as well.
+			if (OccupyActItem() == null)
+			{
+				break;
+			}
+		}
+		return mOccupyCount != oldCount;
+	}
+	
+	/// <summary>
+	/// 移动列表框，并限制在边界之内。
+	/// </summary>
+	/// <param name="shiftingVec">相对位移</param>
+	private void ShiftPanel(Vector3 shiftingVec)
+	{
+		m_DragPanel.DisableSpring();
+		m_DragPanel.MoveRelative(shiftingVec, true);
+		m_DragPanel.RestrictWithinBounds(true);
 	}
 	
 	/// <summary>
@@ -90,11 +136,12 @@
 	}
 	
 	/// <summary>
-	/// 回收占用的条目
+	/// 回收占用的条目，最多保留前面的keepCount个。
 	/// </summary>
-	private void RecycleOccupyAct()
+	/// <param name="keepCount">保留的条目数量上限</param>
+	private void RecycleOccupyAct(int keepCount)
 	{
-		mOccupyCount = 0;
+		mOccupyCount = Mathf.Min(mOccupyCount, keepCount);
 	}
 	
 	/// <summary>
